Equipment searches can narrow by the dates of a linked job or quote, but not by which job or quote it is. The only way to name one is the general link fields, where a number means nothing without its table, and a single link cannot be both a job and a quote. We want searches built in code to ask for equipment on one particular job, one particular quote, or both together. Code holding only a link's table text should be able to learn which field applies, and get null when there is none. Existing fields must keep their present text.

The nested Job class offers a start date and an end date as things to filter on, and the nested Quote class offers QuoteDate. None of these identifies a record. A screen that is open on one job and wants the equipment on it has to approximate with dates, which also match every other job with the same dates, or go round through the general link fields.

Those general fields are ForeignID and ForeignTable on the nested EquipmentLink class. The class comment says the join is on EquipmentID alone, with no ForeignTable condition in the ON clause. So ForeignID by itself is ambiguous: a criterion of 42 accepts a link to job 42 and equally a link to quote 42. A caller has to remember to supply ForeignTable as well, and nothing in the comment warns about that.

Even a careful caller hits a limit. Take a boiler with two link rows, one holding '[Job]' and 42, the other '[Quote]' and 17. Asking for ForeignID 42 and ForeignID 17 together through the present fields puts both conditions on the same link alias. One row cannot hold both numbers, so the boiler is not found, although it is on both records. This assumes criteria are combined with AND, which is probably the normal case.

The Job and Quote classes already have what is needed to avoid this. Their comments say each is reached through an EquipmentLink row of its own ForeignTable, and that a search using both adds two separate link aliases. If each class has a field for the record's ID, the same boiler is found by job ID 42 and quote ID 17, because each condition applies to its own joined table. A job ID of 42 also stops matching quote 42, since the job route only follows '[Job]' links.

Putting the fields inside the nested classes matters. TEquipmentSearch chooses the join by calling IsFieldInClass with typeof(TEquipmentField.Job) and typeof(TEquipmentField.Quote), so a constant declared there should get the right join with no work in that file. A constant on the outer class would not pass those tests. I expect IsFieldInClass to look through the constants a class declares, and that is worth confirming.

The strings follow the shape of their neighbours. Job.ID reads "Job ID|(int)|", then the same job alias that StartDate and EndDate use, then "|ID". Quote.ID does the same with the quote alias. The labels differ from each other, so the two full strings are distinct in both label and alias. The one assumption is that the Job and Quote tables have a key column called ID. That is very probably what the link's ForeignID is joined to, but it should be checked against the join text before this goes in.

I give both the attribute arguments that ForeignTable on the link class already carries, GarroraCanFilter(false, true), rather than the empty form the dates use. I read that as a field that code may filter on but users are not offered, which suits a raw record number. The report list registers typeof(TEquipmentField) for its two Equipment List entries, so a plain attribute would probably put two bare number boxes in front of users there. I also declare each ID after the existing dates, so that anything walking the constants in declaration order meets the dates first, as now.

There is a second, smaller need. Code that starts from a link row holds a ForeignTable text and a ForeignID, not a choice of C# constant. Each such caller would have to write its own comparison with '[Job]' and '[Quote]', and the brackets are easy to forget because jobTable and quoteTable are the bare names. I want that mapping next to the fields it picks from, so GetLinkedRecordField takes the table text and returns the matching ID field. The bracketed texts become the constants jobForeignTable and quoteForeignTable, built from the bare names so the two spellings cannot drift apart.

The method accepts both spellings. For "[Job]" it returns Job.ID, and for "Job" it returns the same thing, so a caller using jobTable is not caught out. The four case labels are the compile-time constants "Job", "[Job]", "Quote" and "[Quote]". They are all different, as a switch requires. Matching is exact, so "[job]" is not recognised; I see no reason to be looser than the text the link row is expected to hold.

For anything else it returns null. Links can probably point at other kinds of record, such as contract visits, so an unknown table is an ordinary answer and an exception would be too harsh. I considered falling back to EquipmentLink.ForeignID, but that would quietly hand back the ambiguous field with its table condition missing. With null, the caller knows it must use ForeignTable and ForeignID as a pair, and the link class comment now says so too. A null argument also falls to the default branch and gives null.

I also considered leaving the constants alone and only documenting that ForeignTable and ForeignID belong together. That solves the ambiguity for a disciplined caller, but it cannot express the job-and-quote case above. It also does not combine reliably with the job dates. A start date is tested on the job reached by the job route, while ForeignID is tested on a separate link alias, so the two conditions could be met by two different links. With Job.ID and StartDate, both conditions fall on the same joined job.

Nothing existing changes its value. StartDate, EndDate, QuoteDate, ForeignID and ForeignTable keep their strings, so criteria that already hold them still compare equal. The bare names jobTable and quoteTable stay as they are as well. The additions are three kinds of member: two bracketed table texts, two ID fields and one static method. The table texts sit on the outer class beside the bare names, which carry no filter attribute either, so I expect them to be passed over when filters are gathered.

One thing this does not try to solve is repetition. If a piece of equipment has two link rows to the same job, the job join can produce it twice. The date fields take the same route and have the same property today, so whatever the search does about duplicates should apply equally. It does mean that an ID criterion should not be taken to guarantee a single row per piece of equipment.

A test should first pin the mapping: "[Job]" and "Job" give Job.ID, "[Quote]" and "Quote" give Quote.ID, and "[ContractVisit]", an empty string and null all give null. It should also check that jobForeignTable is exactly "[Job]" and quoteForeignTable exactly "[Quote]". A test with a database would be the most telling: one item linked to job 42 and quote 17, another linked only to quote 42. Searching by job ID 42 should find the first and not the second, and adding quote ID 17 should still find the first.

@@ -20,6 +20,18 @@
         public const string quoteTable = "Quote";
 
         /// <summary>
+        /// The ForeignTable text of an EquipmentLink row that points at a job. The brackets are part
+        /// of the text, unlike jobTable, which is the bare table name.
+        /// </summary>
+        public const string jobForeignTable = "[" + TEquipmentField.jobTable + "]";
+
+        /// <summary>
+        /// The ForeignTable text of an EquipmentLink row that points at a quote. The brackets are
+        /// part of the text, unlike quoteTable, which is the bare table name.
+        /// </summary>
+        public const string quoteForeignTable = "[" + TEquipmentField.quoteTable + "]";
+
+        /// <summary>
         /// The aliases below are a prefix plus a table name, so this one reads
         /// _EQUIPMENT_CLASSIFICATION_Classification; TEquipmentSearch.GetJoins tests field strings
         /// for such substrings, so changing a prefix changes which join a field gets.
@@ -157,7 +169,8 @@
 
         /// <summary>
         /// Fields here cause GetJoins to reach Job through an EquipmentLink row whose ForeignTable
-        /// is '[Job]', under the _JOB_ prefix.
+        /// is '[Job]', under the _JOB_ prefix. Criteria on several of these fields all apply to the
+        /// same joined job, so ID can be combined with the dates.
         /// </summary>
         public class Job
         {
@@ -166,21 +179,40 @@
 
             [GarroraCanFilter()]
             public const string EndDate = "Job End Date|(datetime)|" + TEquipmentField.equipmentJobTable + "|" + "EndDate";
+
+            /// <summary>
+            /// Singles out one job, for searches built in code. Unlike EquipmentLink.ForeignID it
+            /// cannot match a quote or other record that happens to have the same number.
+            /// </summary>
+            [GarroraCanFilter(false, true)]
+            public const string ID = "Job ID|(int)|" + TEquipmentField.equipmentJobTable + "|" + "ID";
         }
 
         /// <summary>
         /// Quote fields follow the same EquipmentLink route as Job but under the _QUOTE_ prefix and
         /// ForeignTable '[Quote]', so a search using both adds two separate EquipmentLink aliases.
+        /// That is what lets Job.ID and Quote.ID be used together to find equipment that is on one
+        /// particular job and also on one particular quote.
         /// </summary>
         public class Quote
         {
             [GarroraCanFilter()]
             public const string QuoteDate = "Quote Date|(datetime)|" + TEquipmentField.equipmentQuoteTable + "|" + "QuoteDate";
+
+            /// <summary>
+            /// Singles out one quote, for searches built in code. Unlike EquipmentLink.ForeignID it
+            /// cannot match a job or other record that happens to have the same number.
+            /// </summary>
+            [GarroraCanFilter(false, true)]
+            public const string ID = "Quote ID|(int)|" + TEquipmentField.equipmentQuoteTable + "|" + "ID";
         }
 
         /// <summary>
         /// Fields here join EquipmentLink on EquipmentID alone, with no ForeignTable condition in
-        /// the ON clause; ForeignTable and ForeignID appear as fields of this class.
+        /// the ON clause; ForeignTable and ForeignID appear as fields of this class. A ForeignID means
+        /// nothing without its table, so the two belong together in a search. Both apply to a single
+        /// link row, so they cannot ask for a job and a quote at once; for those records use Job.ID
+        /// and Quote.ID, which GetLinkedRecordField chooses between.
         /// </summary>
         public class EquipmentLink
         {
@@ -192,6 +224,38 @@
 
             [GarroraCanFilter(false, true)]
             public const string ForeignTable = "ForeignTable|(string)|" + TEquipmentField.equipmentLinkTable + "|" + "ForeignTable";
+        }
+
+        /// <summary>
+        /// Picks the ID field for the kind of record an EquipmentLink row points at, so that a caller
+        /// holding the row's ForeignTable and ForeignID can search for the equipment on that same job
+        /// or quote.
+        /// </summary>
+        /// <param name="foreignTable">
+        /// The ForeignTable text of the link row, such as jobForeignTable. The bare table name, such
+        /// as jobTable, is accepted as well. Letter case must match.
+        /// </param>
+        /// <returns>
+        /// Job.ID or Quote.ID, or null when the table has no ID field of its own here. Records of
+        /// such a table have to be searched for with EquipmentLink.ForeignTable and
+        /// EquipmentLink.ForeignID together.
+        /// </returns>
+        public static string GetLinkedRecordField(string foreignTable)
+        {
+            switch (foreignTable)
+            {
+                case TEquipmentField.jobTable:
+                case TEquipmentField.jobForeignTable:
+                    return TEquipmentField.Job.ID;
+
+                case TEquipmentField.quoteTable:
+                case TEquipmentField.quoteForeignTable:
+                    return TEquipmentField.Quote.ID;
+
+                default:
+                    // Not EquipmentLink.ForeignID: on its own it would match any kind of record.
+                    return null;
+            }
         }
 
         /// <summary>
